A row of the power ranking list can show a hero that does not belong to the player named in it. When one of a player's listed roles is empty, its portrait slot stays exactly as the row's previous use left it, old hero included. A player who lists more roles than the row has portraits also breaks the row with an index error. After every refresh, each slot should show either this player's role or nothing, and roles that do not fit should be left out. Rows whose roles are all present must look as they do today.

The role part of show runs two loops on one shared counter. The first goes from 0 up to m_nRoleNum and fills slots, and the second carries on from there to portraits.Length and hides the rest. That works only if the first loop settles every slot it passes, and it does not. When m_nRankPlayerData[i] is null the body is skipped, and the slot keeps whatever active state and pictures it already had. The comment above that test says as much, while the comment at the top of the file promises that a reused row shows no leftover heroes.

An example makes it concrete. Suppose a row has five portraits and last showed a player with five roles, so every slot is active. The next player has m_nRoleNum 3 with the entry at index 1 null. Today slots 0 and 2 are refilled, slots 3 and 4 are hidden, and slot 1 still shows the previous player's hero, quality frame and level under the new player. In a ranking list that is simply wrong information. With the new loop, slots 0 and 2 are filled and slots 1, 3 and 4 are hidden.

The second weakness comes from the same structure. The first loop is bounded by the number of roles rather than the number of slots, so m_nRoleNum 6 with a non-null entry at index 5 reaches portraits[5] in a row of five and throws. The current comment only states that as a requirement on the data. By then the five real slots are already filled, so the exception gains nothing and just escapes to whoever called show. Under the new bound the loop ends after slot 4 and the sixth role is left out.

Both problems go away if I walk the slots instead of the roles. One loop over portraits.Length visits each slot exactly once, and a local flag, filled, records whether a role really ended up there. Anything not filled is hidden at the bottom of the loop body. The three reasons for an empty slot, namely an index past m_nRoleNum, a null entry and CreateNewRole returning null, then all lead to the same single hide, so a later condition added to the filling cannot forget it.

The smallest repair would be an else branch on the null test that hides the slot. It would cure the leftover hero but leave three separate places that hide a slot, plus the overrun. I could also hide every slot first and then switch the needed ones back on, but that turns objects off and on at each refresh even when nothing changes, and any enable or disable handlers on them would probably run for no reason. Closing the gap by moving later roles to the left is tempting too, but it would change which slot a role appears in, and nobody needs that here.

Order matters in one detail. Today the slot is activated before ABLoader.setPortrait is called, and I keep it that way, because the loader may rely on the texture's object being active, which I would have to check before changing it. What moves is that activation now waits until CreateNewRole has returned a role. A slot whose role cannot be built is no longer switched on and straight off again. It ends up hidden either way.

The expression portraits[i].transform.parent.gameObject appears four times in these loops, and it carries a fact worth naming: the visible unit is the portrait's parent, not the portrait. I put it in a small private method, SlotRoot, used for showing, hiding and reaching the SkillCharPortrait that holds the level label. The ranking prefab has a SkillCharPortrait on Role0, so that lookup stays as it is.

One limit remains on the data: m_nRoleNum must not exceed the length of m_nRankPlayerData, since the entry is still read whenever the index is below the count. I keep that stated in the comment instead of guessing how to clamp it. The note on the parallel arrays also gains a line, because portraits.Length now decides how many roles a row can show, and the two quality arrays have to be at least that long. The signature of show and the public fields stay put, so the ranking code that collects these cells from the prefab with GetComponent is unaffected.

A test should reuse one cell. Show a player with five roles, then one with three roles and a null in the middle, and check that exactly slots 0 and 2 are active and carry the second player's levels. A second case should pass six roles to a five-slot row and expect five filled slots and no exception. A third should have no roles at all and expect every slot hidden. A plain player with three valid roles should still give slots 0 to 2 filled and 3 and 4 hidden, as it does now.

@@ -2,7 +2,8 @@
  * Fills one row of the power ranking list. Start sets the formation caption once. show writes a
  * player's name, rank, level, medal, power and VIP tag, then fills the role portrait slots. Each
  * role is built through ClientDataManager.CurrNewPlayerData.CreateNewRole to get its head icon and
- * quality, and slots past the listed roles are hidden so a reused row shows no leftover heroes.
+ * quality. Each call to show either fills or hides every slot, also when a listed role is empty or
+ * cannot be built, so a reused row shows no leftover heroes.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     /// <summary>
     /// params SSollelinPowerChartsPlayerData powerChart 玩家数据信息
     /// params int rank 玩家排名
+    /// Slot i shows the role at index i of m_nRankPlayerData and is hidden when there is none, so a
+    /// missing role leaves a gap and the others keep their places. Roles that do not fit in the row
+    /// are left out.
     /// </summary>
     public void show(SMjlmPowerChartsPlayerData powerChart,int myRank)
     {
@@ -47,40 +51,47 @@
             VipLvl.gameObject.SetActive(false);
         }
 
-        // i is declared outside the loop so the second loop goes on hiding slots from where the
-        // first stopped; e.g. m_nRoleNum 3 fills slots 0-2 and hides 3 and 4. m_nRoleNum must not
-        // exceed portraits.Length or the length of m_nRankPlayerData.
-        int i = 0;
-        for (; i < powerChart.m_nRoleNum; i++)
+        // The loop walks the slots, not the roles, so that every slot is settled; e.g. with five
+        // portraits, m_nRoleNum 3 and a null entry at index 1, slots 0 and 2 are filled and slots
+        // 1, 3 and 4 are hidden. m_nRoleNum must not exceed the length of m_nRankPlayerData.
+        for (int i = 0; i < portraits.Length; i++)
         {
-            // A null entry is skipped without changing that slot's active state.
-            if (powerChart.m_nRankPlayerData[i] != null)
+            bool filled = false;
+            if (i < powerChart.m_nRoleNum && powerChart.m_nRankPlayerData[i] != null)
             {
-                portraits[i].transform.parent.gameObject.SetActive(true);
                 ClientDefine.S_Role role=ClientDataManager.CurrNewPlayerData.CreateNewRole(powerChart.m_nRankPlayerData[i].m_nTableID, powerChart.m_nRankPlayerData[i].m_nLevel, false);
                 if (role != null)
                 {
+                    // The slot is switched on before its portrait is set.
+                    SlotRoot(i).SetActive(true);
                     ABLoader.setPortrait(portraits[i], role.m_data.m_HeadIcon);
                     m_RoleQuality[i].spriteName = UIGlobal.RoleQuality(role.m_data.m_Quality);
                     m_RoleLeftQuality[i].spriteName = UIGlobal.RoleQualityLeft(powerChart.m_nRankPlayerData[i].m_nAdvanceLevel);
                     // The portrait's parent object must carry a SkillCharPortrait component, whose
                     // lvl label takes the role level.
-                    portraits[i].transform.parent.gameObject.GetComponent<SkillCharPortrait>().lvl.text = powerChart.m_nRankPlayerData[i].m_nLevel.ToString();
-                }
-                else
-                {
-                    portraits[i].transform.parent.gameObject.SetActive(false);
+                    SlotRoot(i).GetComponent<SkillCharPortrait>().lvl.text = powerChart.m_nRankPlayerData[i].m_nLevel.ToString();
+                    filled = true;
                 }
             }
-        }
-        for (; i < portraits.Length; i++)
-        {
-            portraits[i].transform.parent.gameObject.SetActive(false);
+            if (!filled)
+            {
+                SlotRoot(i).SetActive(false);
+            }
         }
     }
 
     /// <summary>
+    /// The object that is shown or hidden for a whole slot: the parent of its portrait.
+    /// </summary>
+    private GameObject SlotRoot(int slot)
+    {
+        return portraits[slot].transform.parent.gameObject;
+    }
+
+    /// <summary>
     /// The three arrays are parallel: index i in each belongs to the same portrait slot.
+    /// The length of portraits sets how many roles a row can show; the other two must be at least
+    /// as long.
     /// </summary>
     public UITexture[] portraits = new UITexture[5];
     public UISprite[] m_RoleQuality = new UISprite[5];          //品质
